The teacher edit form checks almost nothing before saving. A name made only of spaces passes because only an exactly empty string is refused. Sex accepts any text. A birthday in the future, or a start date earlier than the birthday, is saved as picked. The phone field takes any characters. The name and password are also written to the teacher before the sex check can still refuse the save. The form should check every rule first, point the user at the first bad field, and only then save. Name, sex, card number and phone should be stored without surrounding blanks.

Today the update handler checks in two steps. It first compares `txt_teacherName.Text` with an empty string. If that passes, it opens the else branch and writes the name and password onto `teacher_RENNOTEC`. Only then does it compare `txt_teacherSex.Text` with an empty string and return if that fails. Both checks use exact equality with an empty string. A name of three spaces is not equal to that, so it goes straight through and is stored as three spaces. Sex is refused only when it is truly empty. A value like "x" or " 男 " is saved exactly as typed.

The dates are not checked at all. The comment next to them says a date picker always holds a date, so no empty check is needed. That is true, but having a date is not the same as having a sensible one. `dtp_teacherBirthday.Value` can be any day after today. `dtp_teacherArriveDate.Value` can fall before the birthday. Both go onto the entity and into `BLL.bllTeacher_RENNOTEC.EditTeacher_RENNOTEC` without complaint. Card number and phone are copied raw from their text boxes, so trailing blanks and letters in a phone number are stored too.

The ordering causes a smaller problem. When the sex check fails, the entity already holds the new name and password while the form stays open. Nothing is saved at that point, so it is not corrupt data. But the entity should only change once the whole input is known to be good. The photo bytes are the exception, because the upload button sets them directly. Here is what I want. A rejected save leaves `teacher_RENNOTEC` exactly as Load or the upload button left it. An accepted save copies everything in one go.

So I am moving every rule into one private method, `ValidateInput`. It returns false after showing a message and focusing the offending control. The handler asks it first and returns if it says no. The rest of the handler keeps its current shape: the else branch, the save, the success or failure message, the rebind of the query form and the `Close()`. That keeps the existing flow and the message texts where they are. The diff in behaviour stays confined to what is now refused and what gets trimmed. A small `RejectInput` helper bundles the "show message, focus control, return false" steps, so each rule is one condition and one line.

The other approach the code itself suggests is to keep adding `if (...) { MessageBox.Show; Focus; return; }` blocks inline, the way the sex check is written now. That would scatter the rules between assignments. It would also keep the problem of writing some fields before a later rule fails. Putting validation in one method that touches nothing is the cleaner split. It also gives a single place to read when someone asks what the form accepts.

The rules, in the order they are checked, because the first failure decides which field gets focus. The name is trimmed and must not be empty, and the message stays "教师姓名输入不能为空!". The sex is trimmed and must not be empty, keeping "性别输入不能为空!". It must then be one of the values in a new `allowedSexes` array, "男" or "女". The stored data probably already uses exactly those two values, since the box is a free text field on a Chinese-language form. Still, a record holding something else will have to be corrected the next time it is edited. The birthday, compared by date only, must not be after `DateTime.Today`. The arrival date, also by date only, must not be earlier than the birthday. The phone is optional. If it is not blank after trimming, it must pass `IsValidPhone`.

I compare `.Date` on both pickers on purpose. A picker's `Value` can carry a time of day, depending on how it was set. Without `.Date`, a birthday and arrival on the same calendar day could be refused when the arrival's time is earlier. Likewise, a birthday of today with a time after midnight could be refused against `DateTime.Today`. With the date parts, both of those cases pass, and only a real day-level contradiction is refused.

For the phone I restrict the characters to ASCII '0'–'9' and '-', and require at least one digit. I also cap the length with a `maxPhoneLength` constant of 20, which also appears in the message. I avoid `char.IsDigit` because it accepts full-width and other Unicode digits. Those would look fine on screen but are not what a phone column should hold. The digit requirement stops a value of just "---" from counting as a number. The check uses `All` and `Any`, so `System.Linq` becomes a new import. The sex lookup uses `Array.IndexOf` and needs nothing extra.

What stays unchecked, deliberately: the password, card number, address and memo. The password is currently allowed to be empty. Forcing one would change who can be saved, and that is a separate decision. It is also saved exactly as typed, without trimming, since blanks in a password may be intentional. The card number is trimmed but not otherwise validated. Its format is not fixed anywhere in the form, and guessing one would refuse valid records. Address and memo keep their current treatment. The comment in Load that calls them saved back "like the other optional fields" without any check becomes false once the phone is checked, so I reword it to name what is checked and what is not.

Two examples. First, the name box holds "   " and everything else is valid. Today the handler sees a string that is not "", stores "   " as the name, saves, shows the success message and closes. With the change, `ValidateInput` trims it to "", shows "教师姓名输入不能为空!", focuses `txt_teacherName` and returns false. The handler returns with the entity untouched and the form still open.

Second, the name is "张老师", sex is " 男 ", the birthday is 2030-03-01 and the arrival date is 2020-09-01. Today all of this is saved, with the sex stored including its blanks. With the change, the name passes and the sex trims to "男" and passes. The birthday is after today, so the message is "出生日期不能晚于今天!" and focus goes to `dtp_teacherBirthday`. If the birthday is corrected to 1990-05-01, the save succeeds and the stored sex is "男", without blanks.

Edge cases I have thought through. A record already stored with a future birthday or a bad sex value can still be opened. Load copies values into the controls and nothing in Load validates. The user just cannot save until it is corrected. That is the intended behaviour, not a regression. The photo path is untouched: the upload button still replaces the bytes on the entity, and the save still carries them. The save-then-rebind-then-close sequence runs only when validation passes, which matches today's behaviour after a successful name and sex check. Nothing about how the form is constructed changes. The query form still opens it with a teacher number and itself, and the form tests still construct it with "ZZT1" and a fresh query form. No field or member they could depend on is renamed.

The comments in the handler need to match the new code. The one saying name and sex are the only required fields checked against an exactly empty string goes away. The date comment now says both dates were checked against each other and against today. A short note explains which fields are trimmed and that the password is not.

A test should pin down the following. A blank-only name is refused and the entity's name is unchanged. A sex outside "男"/"女" is refused. A birthday after today is refused, while a birthday of today is accepted. An arrival date one day before the birthday is refused, while the same day is accepted. The phone "0571-1234567" passes, while "abc", "---" and a 21-character string of digits are refused. An empty phone passes. And on a successful save, the entity carries trimmed name, sex, card number and phone, and the password exactly as typed.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace LoginFrame
@@ -26,6 +27,14 @@
         //教师查询窗体
         FrmQueryTeacher_RENNOTEC frmQueryTeacher_RENNOTEC;
         /// <summary>
+        /// 允许输入的性别
+        /// </summary>
+        static readonly string[] allowedSexes = { "男", "女" };
+        /// <summary>
+        /// 联系电话的最大长度
+        /// </summary>
+        const int maxPhoneLength = 20;
+        /// <summary>
         /// 教师编辑构造函数
         /// </summary>
         /// <param name="teacherNumber">教师编号</param>
@@ -43,29 +52,25 @@
         /// </summary>
         private void Btn_Update_Click(object sender, EventArgs e)
         {
-            // Name and sex are the only required fields, and each is checked only against an
-            // exactly empty string.
-            if (txt_teacherName.Text == "")
-            {
-                MessageBox.Show("教师姓名输入不能为空!");
-                txt_teacherName.Focus();
+            // Every field is checked before anything is written to the entity, so a rejected
+            // input leaves the entity as Load or the upload button left it. ValidateInput has
+            // already shown the message and focused the offending field when it returns false.
+            if (!ValidateInput())
+            {
+                return;
             }
             else
             {
-                teacher_RENNOTEC.teacherName = txt_teacherName.Text;
+                // Name, sex, card number and phone are saved without surrounding blanks; the
+                // password is saved exactly as typed.
+                teacher_RENNOTEC.teacherName = txt_teacherName.Text.Trim();
                 teacher_RENNOTEC.teacherPassword = txt_teacherPassword.Text;
-                if (txt_teacherSex.Text == "")
-                {
-                    MessageBox.Show("性别输入不能为空!");
-                    txt_teacherSex.Focus();
-                    return;
-                }
-                teacher_RENNOTEC.teacherSex = txt_teacherSex.Text;
-                // A date picker always holds a date, so neither date needs an empty check.
+                teacher_RENNOTEC.teacherSex = txt_teacherSex.Text.Trim();
+                // Both dates have already been checked against each other and against today.
                 teacher_RENNOTEC.teacherBirthday = dtp_teacherBirthday.Value;
                 teacher_RENNOTEC.teacherArriveDate = dtp_teacherArriveDate.Value;
-                teacher_RENNOTEC.teacherCardNumber = txt_teacherCardNumber.Text;
-                teacher_RENNOTEC.teacherPhone = txt_teacherPhone.Text;
+                teacher_RENNOTEC.teacherCardNumber = txt_teacherCardNumber.Text.Trim();
+                teacher_RENNOTEC.teacherPhone = txt_teacherPhone.Text.Trim();
                 teacher_RENNOTEC.teacherAddress = txt_teacherAddress.Text;
                 teacher_RENNOTEC.teacherMemo = txt_teacherMemo.Text;
                 // The photo is not taken from the form here. The entity carries the bytes read in
@@ -149,10 +154,75 @@
                 MemoryStream memoryStream = new MemoryStream(bytearray);
                 pictureBox_teacherPhoto.Image = System.Drawing.Image.FromStream(memoryStream);
             }
-            // Address and memo are shown as stored. Like the other optional fields, they are saved
-            // back without any check.
+            // Address and memo are shown as stored. Unlike name, sex, the dates and the phone,
+            // they are saved back without any check, as are the password and card number.
             txt_teacherAddress.Text = teacher_RENNOTEC.teacherAddress;
             txt_teacherMemo.Text = teacher_RENNOTEC.teacherMemo;
         }
+        /// <summary>
+        /// 检查窗体上的输入，发现问题时提示并定位到对应控件
+        /// </summary>
+        /// <returns>全部输入有效时返回true</returns>
+        private bool ValidateInput()
+        {
+            // Blanks around the text do not count, so a name of only spaces is refused like an
+            // empty one.
+            if (txt_teacherName.Text.Trim() == "")
+            {
+                return RejectInput(txt_teacherName, "教师姓名输入不能为空!");
+            }
+            string sex = txt_teacherSex.Text.Trim();
+            if (sex == "")
+            {
+                return RejectInput(txt_teacherSex, "性别输入不能为空!");
+            }
+            if (Array.IndexOf(allowedSexes, sex) < 0)
+            {
+                return RejectInput(txt_teacherSex, "性别只能输入“男”或“女”!");
+            }
+            // Only the date parts are compared, so the time a picker carries does not matter.
+            DateTime birthday = dtp_teacherBirthday.Value.Date;
+            DateTime arriveDate = dtp_teacherArriveDate.Value.Date;
+            if (birthday > DateTime.Today)
+            {
+                return RejectInput(dtp_teacherBirthday, "出生日期不能晚于今天!");
+            }
+            if (arriveDate < birthday)
+            {
+                return RejectInput(dtp_teacherArriveDate, "入职日期不能早于出生日期!");
+            }
+            // The phone is optional; only a non-blank value has to look like a number.
+            string phone = txt_teacherPhone.Text.Trim();
+            if (phone != "" && !IsValidPhone(phone))
+            {
+                return RejectInput(txt_teacherPhone, "联系电话只能包含数字和“-”，且不超过" + maxPhoneLength + "位!");
+            }
+            return true;
+        }
+        /// <summary>
+        /// 提示输入错误并定位到对应控件
+        /// </summary>
+        /// <param name="control">出错的控件</param>
+        /// <param name="message">提示信息</param>
+        /// <returns>总是返回false</returns>
+        private bool RejectInput(Control control, string message)
+        {
+            MessageBox.Show(message);
+            control.Focus();
+            return false;
+        }
+        /// <summary>
+        /// 判断联系电话格式是否正确
+        /// </summary>
+        /// <param name="phone">已去除首尾空白的联系电话</param>
+        private static bool IsValidPhone(string phone)
+        {
+            // ASCII digits only, so full-width or other Unicode digits are refused.
+            if (phone.Length > maxPhoneLength)
+                return false;
+            if (!phone.All(c => (c >= '0' && c <= '9') || c == '-'))
+                return false;
+            return phone.Any(c => c >= '0' && c <= '9');
+        }
     }
 }
